Buttons give no feedback when a pointer rests on them: the look only ever changes between normal, pressed and inactive. We want an optional hover look, with its own fade speed, shown while a pointer is over an interactable button and dropped when it leaves. Buttons that have no hover look set up must behave as they do now.

The pressed look also has to end reliably. Today a button that stops being interactable while held stays pressed after release, and one hidden while held can come back still looking pressed. Which button events listeners receive should not change.

The class has three looks to choose from, and the choice is made in two places. `OnPointerDown` and `OnPointerUp` ask for `pressedState` and `normalState`, and `Update` picks between `inactiveState` and `normalState` from `item.interactable`. Nothing records whether a pointer is over the button, because the class only implements the down and up handler interfaces. A mouse resting on a button therefore changes nothing.

Simply asking for a hover state when a pointer enters would not hold. `Update` sends any interactable button whose target is neither `pressedState` nor `normalState` back to `normalState`. A hover target set by an enter handler would be thrown away on the next frame. The per-frame choice itself has to know about hovering, so that choice is where the feature belongs.

The same lines explain the stuck pressed look. `Update` does nothing while `targetState` equals `pressedState`, and leaves the exit to `OnPointerUp`. But `OnPointerUp` returns at once when `item.interactable` is false. If a button is pressed and something turns `interactable` off before the release, the release is ignored and `Update` keeps waiting for it. The button then looks pressed until it is made interactable again and goes through another press and release.

Hiding has a similar gap. As far as I know, Unity's event system does not deliver pointer events to an inactive object, so a button hidden during a press misses its release and still targets `pressedState` when it is shown again. The missing exit event matters for hover too, since a remembered "pointer is over me" flag would go stale in the same way.

I put the decision into one private method, `RestingState`. It returns `inactiveState` when the item is not interactable, `hoverState` when a pointer is over the button and a hover state is assigned, and `normalState` otherwise. `Update` and `OnPointerUp` both ask it, so they cannot disagree about where a button belongs. The enter and exit handlers only flip `hovered` and leave the state change to the next `Update`. Tracking `hovered` while the button is inactive means the hover look appears without a fresh enter once `interactable` returns.

The alternative is to replace the check on `pressedState` entirely with a `held` flag. I don't want that, because `SetTargetState` is public. `UnlockButtonHelper` calls it with `inactiveState` and `normalState`, and its own `Update` runs `base.Update()`. If `held` alone forced the pressed look, a call for `normalState` during a press would be undone by the base on the following frame, and the two could restart the blend against each other. Keeping the comparison with the current target lets such a call win, as it does now.

There is one case where the comparison is not enough. A designer may well drag the same asset into both the hover and the pressed slot. Then a hovered button has `targetState == pressedState` without any press, and the old guard would freeze it there after the pointer leaves. `ShowsPressed` deals with this by consulting `held` only when the two slots share an asset. With `hoverState` empty it gives exactly the answer the present comparison gives, including when `pressedState` is empty as well.

Take a button pressed with the mouse, with `interactable` set to false during the hold, and then released. Under the present lines the target is `pressedState` before the release and still `pressedState` after it, because the handler returns early. Under the new lines `OnPointerUp` clears `held`, skips `onButtonUp` because the item is not interactable, and asks `RestingState`, which returns `inactiveState`. The button then fades to its inactive look.

Take next an interactable button with a hover state assigned and a pointer moving onto it. At present `Update` finds `normalState` already targeted and does nothing. With the new lines `hovered` is true, `RestingState` returns `hoverState`, and the fade starts. At 60 fps with `hoverTransitionSpeed` at its default of 5, the first step moves `t` from 0 to about 0.083, the same pace the comment in `DoAnimation` gives for speed 5. When the pointer leaves, the target is `normalState` and the fade uses `transitionOutSpeed`.

The speed choice moves into `TransitionSpeed`. Fading to normal keeps `transitionOutSpeed`, and pressing keeps `transitionSpeed` even when hover and pressed share an asset, because `held` is true by then. Releasing over a button that has a hover look fades at the hover speed, since hover is now the destination. On touch screens I expect the exit to follow the release closely, so the next `Update` should send the button on to normal and the hover look should hardly show.

`OnDisable` clears both flags and, if a press was being shown, retargets to the resting state. It has to ask `ShowsPressed` before clearing `held`, or the shared-asset case would give the wrong answer. A listener on `onButtonDown` can also hide the button itself. In that case `OnDisable` has already run when control returns to `OnPointerDown`, so setting the pressed target afterwards would bring the problem back. The `isActiveAndEnabled` check stops that.

I considered dropping the pressed look when a held pointer slides off the button, and decided against it. `onButtonUp` fires from the release and not from the exit, so a control that acts for as long as it is held would look released while still acting. I also leave the event rule alone: a release on a button that is no longer interactable still raises nothing. Two limits remain. `hovered` is a single flag, so with two fingers on one button the first to leave ends the hover. And any subclass that sets `normalState` every frame would fight a hover state, so `UnlockButtonHelper` should be checked before one is assigned there.

Tests should pin down the choice of target. With no hover state assigned, entering and leaving must keep the target at `normalState`. With one assigned, the sequence enter, press, release, exit should give hover, pressed, hover, normal, and repeating it with one asset in both slots should end at normal. Turning `interactable` off during a hold and releasing should end at `inactiveState` with no `onButtonUp` raised. Disabling the object during a hold and enabling it again should end at `normalState`, both when the test disables it and when an `onButtonDown` listener does.

@@ -1,8 +1,9 @@
 /*
  * Tints and scales a button's child graphics by blending a working copy of a ButtonState toward a
- * target state: normal, pressed or inactive. Pointer events choose pressed and normal, while
- * Update switches between normal and inactive from the Selectable's interactable flag whenever the
- * button is not held. SetTargetState restarts a blend factor t, DoAnimation eases t toward 1 each
+ * target state: normal, hover, pressed or inactive. A pointer press chooses pressed, while
+ * RestingState picks one of the others from the Selectable's interactable flag and from whether a
+ * pointer is over the button; a release, and every Update outside a press, goes to that state.
+ * SetTargetState restarts a blend factor t, DoAnimation eases t toward 1 each
  * frame, and Animate applies it through UpdateButton, which multiplies each remembered original
  * colour by the state's bgColor.
  */
@@ -12,7 +13,8 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class ButtonHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler {
+public class ButtonHelper : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerEnterHandler, IPointerExitHandler {
 
     public event Action onButtonDown, onButtonUp;
 
@@ -22,6 +24,12 @@
     public RectTransform rootTransform;
     public float transitionSpeed = 5;
     public float transitionOutSpeed = 5;
+    /// <summary>
+    /// Look while a pointer is over the interactable button. Optional: when empty, the button keeps
+    /// normalState under the pointer.
+    /// </summary>
+    public ButtonState hoverState;
+    public float hoverTransitionSpeed = 5;
 
     Graphic[] graphicElements;
     TextMeshProUGUI[] texts;
@@ -36,6 +44,12 @@
     ButtonState targetState;
 
     Selectable item;
+
+    // Tracked even while the button is not interactable, so the hover look appears as soon as
+    // interactable comes back.
+    bool hovered;
+    // True from an accepted OnPointerDown until the release or OnDisable.
+    bool held;
 
     void Awake() {
         UpdateColors();
@@ -68,12 +82,16 @@
     }
     float t;
     bool animate = false;
+    float TransitionSpeed() {
+        if (targetState == normalState) return transitionOutSpeed;
+        // held keeps a press at transitionSpeed when hoverState and pressedState are one asset.
+        if (targetState == hoverState && !held) return hoverTransitionSpeed;
+        return transitionSpeed;
+    }
+
     void DoAnimation() {
         if (animate) {
-            float speed = Time.unscaledDeltaTime * transitionSpeed;
-            if (targetState == normalState) {
-                speed = Time.unscaledDeltaTime * transitionOutSpeed;
-            }
+            float speed = Time.unscaledDeltaTime * TransitionSpeed();
             // Eases t toward 1 by a fraction of the remaining gap. At 60 fps with speed 5 the
             // fraction is about 0.083, so t goes from 0 to about 0.083 on the first frame and
             // takes many frames to reach 0.99, where it snaps to 1 and the animation stops.
@@ -90,14 +108,29 @@
 
     public virtual void Update() {
         DoAnimation();
-        // While pressed, only OnPointerUp leaves that state.
-        if (targetState != pressedState) {
-            if (!item.interactable && targetState != inactiveState) {
-                SetTargetState(inactiveState);
-            } else if (item.interactable && targetState != normalState) {
-                SetTargetState(normalState);
-            }
+        // While pressed, only OnPointerUp and OnDisable leave that state.
+        if (!ShowsPressed()) {
+            SetTargetState(RestingState());
         }
+    }
+
+    /// <summary>
+    /// The state the button belongs in while no press is shown.
+    /// </summary>
+    ButtonState RestingState() {
+        if (!item.interactable) return inactiveState;
+        if (hovered && hoverState != null) return hoverState;
+        return normalState;
+    }
+
+    /// <summary>
+    /// hoverState and pressedState may be the same asset, and then only held tells a press from a
+    /// hover.
+    /// </summary>
+    bool ShowsPressed() {
+        if (targetState != pressedState) return false;
+        if (hoverState == null || hoverState != pressedState) return true;
+        return held;
     }
 
     public void SetTargetState(ButtonState target, float t = 0) {
@@ -113,13 +146,35 @@
     public void OnPointerDown(PointerEventData e) {
         if (!item.interactable) return;
         if (onButtonDown != null) onButtonDown();
+        // A listener may have hidden the button, and then no release arrives to end the press.
+        if (!isActiveAndEnabled) return;
+        held = true;
         SetTargetState(pressedState);
     }
 
     public void OnPointerUp(PointerEventData e) {
-        if (!item.interactable) return;
-        if (onButtonUp != null) onButtonUp();
-        SetTargetState(normalState);
+        held = false;
+        // Listeners hear a release only from an interactable button, but the pressed look ends
+        // either way.
+        if (item.interactable && onButtonUp != null) onButtonUp();
+        SetTargetState(RestingState());
+    }
+
+    public void OnPointerEnter(PointerEventData e) {
+        hovered = true;
+    }
+
+    public void OnPointerExit(PointerEventData e) {
+        hovered = false;
+    }
+
+    // A disabled button receives neither the release nor the exit, so both are settled here.
+    void OnDisable() {
+        // Read before held is cleared, because ShowsPressed may depend on it.
+        bool wasPressed = ShowsPressed();
+        hovered = false;
+        held = false;
+        if (wasPressed) SetTargetState(RestingState());
     }
 
     public void Animate(float t) {
